The GameObject pool misbehaves silently. If the shared pool root found in the scene lacks its Container or Cleaner child, setup fails with nothing said about why. A pooled object destroyed by someone else is skipped quietly. Recycling an object twice, or one from another pool, corrupts the counts and the stack with no warning. Objects returned past the cap vanish without notice, and clearing a pool while objects are still handed out says nothing.

Each of these cases should produce a clear Unity log message naming the pool. It would also help if callers could read how many objects are out and how many are parked. Behaviour should otherwise stay exactly as it is.

The pool has a static constructor that either builds the shared root or reuses one it finds with GameObject.Find("/GameObjPool"). Each instance clones a template into the inactive container, prewarms mMaxCount copies onto a stack, hands them out in Spawn and takes them back in Recycle. Every one of these paths can go wrong, and nothing is logged when it does. The only feedback a developer gets is an exception far from the cause, or a count that drifts without anyone noticing.

The reuse branch of the static constructor is the first blind spot. It assumes the found root still has a "Container" child and a "Cleaner" child carrying a GameObjPoolCleaner. If Container is missing, PoolContainer becomes null. Every Instantiate(temp, PoolContainer) then parents its clones to the scene root, where they are active and visible instead of parked. If Cleaner is missing, the GetComponent call throws inside a static constructor. Unity then reports a TypeInitializationException, which says nothing about the hierarchy.

I want an error logged for each of these three cases: a missing container, a missing cleaner child and a missing cleaner component. I do not want to change what happens afterwards. The missing-cleaner case still throws exactly as it does now, but the error logged just before it explains why. Swallowing the null there would defer the failure to ClearPool, and that is a behaviour change nobody asked for.

Spawn has a quieter problem. A pooled clone can be destroyed while it sits in the stack, for example when a scene script calls Destroy on it or its parent. Pop then returns a Unity fake-null object. With createIfEmpty true the code replaces it silently. With createIfEmpty false it returns null and still increments mSpawnedCount, so the count claims an object is out that no caller holds.

I keep that exact logic: a replacement when createIfEmpty is true, null otherwise, and the increment in both cases. I only wrap it in a branch that logs a warning saying which of the two happened. The increment with a null result looks like a genuine defect, but fixing it would change what SpawnedCount reports. I would rather make it visible first.

Recycle is where most misuse lands. A null argument returns false with no trace, which hides callers recycling something already destroyed. mSpawnedCount is decremented unconditionally, so returning an object the pool never handed out drives it negative. Nothing checks whether the object is already on the stack, so a double recycle pushes the same GameObject twice. Two later Spawn calls then return the same instance, which is a nasty bug to chase in effect code where a timer recycles objects.

I add three warnings. The first covers a null or destroyed argument. The second fires when mSpawnedCount drops below zero after the decrement. The third fires when mPool.Contains(obj) is already true. Contains on a Stack is linear, but the stack is bounded by the cap or by what a game realistically parks, and the check runs once per recycle, so the cost is acceptable. In every case the object is handled as before, the count changes as before and the same bool is returned, so existing callers see identical results.

The cap branch destroys returned objects silently once mPool.Count >= mMaxCount and mMaxCount > 0. That behaviour is intentional, but when a pool is sized too small it shows up as constant Instantiate/Destroy churn that nobody can attribute. Take the pool built with a cap of 5. Suppose five objects are parked and a sixth comes back. Today Recycle destroys it and returns false with no output. Afterwards it still destroys it and returns false, and a plain Debug.Log reads "Pool is full (5/5); destroying '…' instead of parking it", with the object's name. I use Debug.Log rather than a warning, because hitting the cap is legitimate.

A second example concerns a pool whose mSpawnedCount is 0. A caller recycles an object that came from a different pool. Today the count silently becomes -1 and the object is parked. Afterwards the same thing happens, plus a warning that gives the count and the object's name and suggests it may belong to another pool.

ClearPool hands the template and the stack to the cleaner, which drains the stack later. Objects still out with callers are not part of that. If those callers recycle afterwards, the objects are parked again in a pool whose template is scheduled for destruction. I log how many parked objects are being handed over, reading mPool.Count before the call that drains it, and I warn when mSpawnedCount is still positive. Relatedly, InstantiatePoolObj() uses mTemplete directly. After ClearPool, or when the constructor received a null template, Instantiate throws an argument exception that never mentions the pool. A logged error just before it, naming the pool and hinting at ClearPool, makes that traceable. The constructor also logs an error for a null temp, because the clone of it will fail.

Every message needs to say which pool it concerns, since several pools exist side by side for the various effects and for the spawned clones. I store the template's name in a new mPoolName field when the pool is constructed, with a placeholder when the template is null, and build a "[GameObjPool:name]" prefix in one small private method. The name is captured once so that messages still read correctly after the template clone is destroyed. Static-constructor messages use a plain "[GameObjPool]" tag, since no instance exists there. All calls go through UnityEngine.Debug, which the existing using already covers, and I format with string.Format in keeping with the file's conservative style.

For diagnostics beyond the logs, I expose two read-only properties: one for the count of objects handed out and not yet recycled, and one for the count currently parked. Both only read fields that already exist. No caller's code or results change, and the names of the existing members stay as they are. No comment in the file becomes false. The note that ClearPool drains the stack still holds, and so does the note that a maxCount of 0 means no cap.

A test should pin down that recycling the same object twice logs a warning but still returns true. It should check that over-recycling logs a warning and drives the reported spawned count to -1. Popping a destroyed entry with createIfEmpty false should log, return null and increment the count. Recycling a sixth object into a full five-cap pool should log and return false. All return values should match what the pool produces today.

@@ -39,7 +39,14 @@
             {
                 var poolTrans = objPool.transform;
                 PoolContainer = poolTrans.Find("Container");
-                PoolCleaner = poolTrans.Find("Cleaner").GetComponent<GameObjPoolCleaner>();
+                if (PoolContainer == null)
+                    Debug.LogError("[GameObjPool] Existing /GameObjPool has no Container child; pooled objects will be parented to the scene root.");
+                var cleanerTrans = poolTrans.Find("Cleaner");
+                if (cleanerTrans == null)
+                    Debug.LogError("[GameObjPool] Existing /GameObjPool has no Cleaner child; pool setup cannot continue.");
+                PoolCleaner = cleanerTrans.GetComponent<GameObjPoolCleaner>();
+                if (PoolCleaner == null)
+                    Debug.LogError("[GameObjPool] Cleaner child has no GameObjPoolCleaner component; ClearPool will fail.");
             }
             Object.DontDestroyOnLoad(objPool);
         }
@@ -51,9 +58,25 @@
 
         protected Stack<GameObject> mPool = new Stack<GameObject>();
 
+        protected string mPoolName = "<none>";
+
+        /// <summary>
+        /// Objects handed out by Spawn and not yet recycled.
+        /// </summary>
+        public int SpawnedCount { get { return mSpawnedCount; } }
+
+        /// <summary>
+        /// Objects currently parked in the pool, ready for Spawn.
+        /// </summary>
+        public int PooledCount { get { return mPool.Count; } }
+
         public GameObjPool(GameObject temp, int maxCount = 0)
         {
             mMaxCount = maxCount;
+            if (temp == null)
+                Debug.LogError(LogPrefix() + " Constructed with a null template; instantiation will fail.");
+            else
+                mPoolName = temp.name;
             // The template is itself a clone parked in the container, so later edits to the
             // passed-in prefab don't reach this pool.
             mTemplete = InstantiatePoolObj(temp);
@@ -71,8 +94,13 @@
             if (mPool.Count > 0)
             {
                 go = mPool.Pop();
-                if (go == null && createIfEmpty)
-                    go = InstantiatePoolObj();
+                if (go == null)
+                {
+                    Debug.LogWarning(string.Format("{0} Pooled object was destroyed while parked in the pool; {1}.",
+                        LogPrefix(), createIfEmpty ? "creating a replacement" : "returning null"));
+                    if (createIfEmpty)
+                        go = InstantiatePoolObj();
+                }
                 mSpawnedCount++;
             }
             else if (createIfEmpty)
@@ -86,12 +114,24 @@
         
         public bool Recycle(GameObject obj)
         {
-            if (obj == null) return false;
+            if (obj == null)
+            {
+                Debug.LogWarning(LogPrefix() + " Recycle called with a null or already destroyed object; ignored.");
+                return false;
+            }
             mSpawnedCount--;
+            if (mSpawnedCount < 0)
+                Debug.LogWarning(string.Format("{0} Recycled more objects than were spawned (spawned count {1}); '{2}' may belong to another pool.",
+                    LogPrefix(), mSpawnedCount, obj.name));
+            if (mPool.Contains(obj))
+                Debug.LogWarning(string.Format("{0} '{1}' is already in the pool; it was recycled twice.",
+                    LogPrefix(), obj.name));
 
             // A maxCount of 0 means no cap; otherwise returns beyond the cap are destroyed.
             if (mPool.Count >= mMaxCount && mMaxCount > 0)
             {
+                Debug.Log(string.Format("{0} Pool is full ({1}/{2}); destroying '{3}' instead of parking it.",
+                    LogPrefix(), mPool.Count, mMaxCount, obj.name));
                 GameObject.Destroy(obj);
                 return false;
             }
@@ -106,6 +146,11 @@
         {
             // Destruction is deferred to the cleaner, which drains this pool's stack and leaves it
             // empty.
+            if (mSpawnedCount > 0)
+                Debug.LogWarning(string.Format("{0} ClearPool with {1} object(s) still spawned; the cleaner does not destroy them.",
+                    LogPrefix(), mSpawnedCount));
+            Debug.Log(string.Format("{0} Handing template and {1} pooled object(s) to the cleaner.",
+                LogPrefix(), mPool.Count));
             PoolCleaner.AddToDestroyList(mTemplete);
             PoolCleaner.AddToDestroyList(mPool);
         }
@@ -117,7 +162,14 @@
         }
         GameObject InstantiatePoolObj()
         {
+            if (mTemplete == null)
+                Debug.LogError(LogPrefix() + " Template is missing or destroyed (was ClearPool called?); cannot instantiate.");
             return GameObject.Instantiate(mTemplete, PoolContainer);
+        }
+
+        string LogPrefix()
+        {
+            return "[GameObjPool:" + mPoolName + "]";
         }
         #endregion
     }
